When VectorizeTextOperation is run on a whole Pages tree, every page is processed as if it were page 1. The page number handed to the vectorizing call never moves on. The objects given to ProcessingObject handlers are also looked up through the Pages node rather than the page being worked on, so they come out null if that node has no object soup.

Each page should run under its own number, counted from 1 in page order, and handlers should get objects from that page's own soup. Vectorizing a single page must behave as it does today, including its missing-soup error.

The loop over a Pages tree declares `pageNumber` as 1 before it starts and passes it to `InvokeMethod` for each page, but nothing in the loop changes it. The name and the starting value say that it is meant to count. As written it is a constant, and the second, third and every later page goes into the vectorizing call labelled as the first.

A second slip sits in the same loop. It reads `p.mObjects` into a local called `soup` and then never uses it. The callback data is built once from `pages.mObjects`, and that is the soup the callback consults for every page. `CallbackDataVec` already has a `SetSoup` method that would fit here exactly, yet the loop does not call it. So both pieces of per-page context, the number and the soup, are prepared and then not delivered.

Take a tree with three pages. Today the three invocations receive 1, 1 and 1. With the counter advancing after each page they receive 1, 2 and 3. How far the number travels beyond `InvokeMethod` still has to be checked; it probably ends up in the information a ProcessingObject handler gets, where a handler reporting progress would currently believe it never leaves the first page.

For the soup, suppose the second page raises a callback with an `Id` of 12. Today the lookup is `_soup[12]` on the Pages node's soup. If that node has a null soup, the condition `_soup != null` fails and the handler receives a null object, even though the loop before has just verified that the page itself has a soup. With the page's soup in place the same callback yields entry 12 of the page's own soup. In an ordinary document the node and its pages probably share one soup, so there the result is the same; the difference shows only when they do not.

The smallest repair would be an increment and a `SetSoup` call in the loop. What puts me off stopping there is that the single-page overload carries its own copy of the whole sequence: check the soup, build the callback data, build the sentry, invoke, keep things alive. Having the per-page handling in two places is how one of them can go wrong while the other stays right. I would rather have one private routine, `VectorizePages`, that takes a list, and let both overloads feed it.

The single page maps onto that cleanly. It becomes a list of one, so it is invoked with page number 1, the literal it passes now, and its lookups use `page.mObjects`, as now. A page without a soup still throws `VectorizeText.Page_ObjectSoupIsNull` before anything is invoked, because the shared check runs first and uses the same text. A null page still fails on reading `mObjects`, only one call deeper.

Another route would be for the tree overload to call the single-page one for each page. That would fix the soup, but the number would need an extra parameter anyway, and it would weaken the upfront check: a page lacking a soup would be discovered only after earlier pages had been changed. The existing comment promises that every page is checked before any is processed, and I want that to hold. It would also create a sentry and a callback string per page where one of each serves the whole run.

Keeping one callback object means it changes state between pages, so the order inside the loop matters. The soup has to be set before the invocation, since the callback reads `_soup` while `InvokeMethod` is running. The method call returns before the loop moves on, so a callback for one page should not meet the soup of the next. I note that constraint on `SetSoup`, because a later caller could easily get it wrong.

Lifetimes need the same care. At present `data.KeepAlive()` runs once after the loop, which is enough when the soup never changes. Once it is swapped per page, a single call at the end would cover only the last one. So the call belongs inside the loop, straight after the invocation and next to the existing `GC.KeepAlive(p)`. The sentry is shared by all pages, and its `KeepAlive` stays after the loop.

The empty tree needs no new handling, but it does constrain the order of statements. The callback data is now seeded from `plist[0].mObjects`, which would fail on an empty list. The early return for a count of zero comes first in the shared routine, so that line is never reached without at least one page. Building the data from the first page is only a starting value, as the loop sets the soup again before each call.

What a caller can notice is limited to the tree case: later pages carry their own numbers, and handlers see objects from the page's soup, including where they received null because the Pages node had none. The public signatures, the constructor of `CallbackDataVec` and `SetSoup` itself keep their shape. An `Id` of 0 still gives a null object, since the condition in the callback is not touched. The header comment should say how pages are numbered and whose soup is used, and the comment at the lookup should say which soup `_soup` now is.

A test should run the operation over a document with at least three pages and pin the sequence 1, 2, 3, if the number proves to be observable from a handler. It should also check that each non-null object a handler receives belongs to the soup of the page in progress, that a single page still runs as number 1, that an empty tree returns quietly, and that a list containing one page without a soup throws before any other page is altered.

@@ -2,8 +2,9 @@
  * Runs the VectorizeText method on one page or on every page under a Pages node, passing a
  * callback string from a CallSentry that wraps CallbackDataVec.VTCallback. While that runs, the
  * callback raises the operation's ProcessingObject event with the matching IndirectObject and
- * writes the handler's Cancel back as Handled. The sentry, the callback data and the page are kept
- * referenced until the invocation returns.
+ * writes the handler's Cancel back as Handled. Each page runs under its own number, counted from 1
+ * in page order, and the callback looks up ids in the soup of the page being processed. The sentry,
+ * the callback data and the page are kept referenced until the invocation returns.
  */
 using System;
 using System.ComponentModel;
@@ -42,42 +43,46 @@
 
 		[Category("Operation"), Description("Vectorize the fonts on this page.")]
 		public void Vectorize(Page page) {
-			ObjectSoup soup = page.mObjects;
-			if (soup == null) {
-				throw PDFException.Create("VectorizeText.Page_ObjectSoupIsNull");
-			}
-			CallbackDataVec data = new CallbackDataVec(this, soup);
-			CallSentry cb = new CallSentry(new ManagedDelegate(data.VTCallback));
-			string cbString = cb.GetCallbackDataString();
-			page.mIndirectObject.InvokeMethod(XMethod.VectorizeText, 0, 1, cbString);
-			// These calls come after InvokeMethod so the objects stay referenced while the
-			// callback may still fire.
-			cb.KeepAlive();
-			data.KeepAlive();
-			GC.KeepAlive(page);
+			// A page on its own runs as a list of one, so it is always page number 1.
+			List<Page> plist = new List<Page>();
+			plist.Add(page);
+			VectorizePages(plist);
 		}
 
 		[Category("Operation"), Description("Vectorizes the pages referenced by a Pages IndirectObjects.")]
 		public void Vectorize(Pages pages) {
 			List<Page> plist = pages.GetDescendantPageList();
+			VectorizePages(plist);
+		}
+
+		/// <summary>
+		/// Vectorize the listed pages in order. The first page in the list is page number 1.
+		/// </summary>
+		private void VectorizePages(List<Page> plist) {
 			if (plist.Count <= 0) return;
 			// Every page is checked before any page is processed, so a page without an object soup
 			// throws before any earlier page is changed.
 			foreach (Page p in plist) {
 				if (p.mObjects == null) throw PDFException.Create("VectorizeText.Page_ObjectSoupIsNull");
 			}
-			int pageNumber = 1;
-			// One callback object serves all pages and looks up ids in the Pages node's soup.
-			CallbackDataVec data = new CallbackDataVec(this, pages.mObjects);
+			// One callback object serves all pages. It is pointed at the soup of each page before
+			// that page is processed, so ids are looked up among the page's own objects.
+			CallbackDataVec data = new CallbackDataVec(this, plist[0].mObjects);
 			CallSentry cb = new CallSentry(new ManagedDelegate(data.VTCallback));
 			string cbString = cb.GetCallbackDataString();
+			int pageNumber = 1;
 			foreach (Page p in plist) { //do all the pages
-				ObjectSoup soup = p.mObjects;
+				data.SetSoup(p.mObjects);
 				p.mIndirectObject.InvokeMethod(XMethod.VectorizeText, 0, pageNumber, cbString);
+				// These calls come after InvokeMethod so the objects stay referenced while the
+				// callback may still fire. The data only holds the soup of the current page, so
+				// it has to be kept alive here rather than once after the loop.
+				data.KeepAlive();
 				GC.KeepAlive(p);
+				pageNumber++;
 			}
+			// The sentry is shared by all the pages.
 			cb.KeepAlive();
-			data.KeepAlive();
 		}
 		#endregion
 
@@ -98,6 +103,10 @@
 				return info;
 			}
 
+			/// <summary>
+			/// Sets the soup used to look up ids. Call this between invocations only, because the
+			/// callback reads the soup while an invocation is running.
+			/// </summary>
 			public void SetSoup(ObjectSoup soup) {
 				_soup = soup;
 			}
@@ -109,7 +118,8 @@
 				if (_processor.HasProcessingObjectEvent) {
 					IndirectObject obj = null;
 					OperationCallbackParams p = (OperationCallbackParams)SafeUtils.Marshal_PtrToStructure(parameters, typeof(OperationCallbackParams));
-					// An Id of 0 or a null soup leaves obj null, so handlers get a null object.
+					// The soup is that of the page being processed. An Id of 0 or a null soup
+					// leaves obj null, so handlers get a null object.
 					if (p.Id != 0 && _soup != null) obj = _soup[p.Id];
 					ProcessingInfo info = CreateProcessingInfo(ref p);
 					ProcessingObjectEventArgs args = new ProcessingObjectEventArgs(obj, info);
